A resource version table that already ends with a line break gets misread once an entry is appended: file names and MD5s pair up wrongly from there on. Reading should tolerate empty lines before a file name, so that appended entries are recognised and their files are tracked correctly.

The loop that reads entries starts at index 4 and advances two lines at a time, treating every even step as a file name and the next line as its MD5. AppendTableFile, by its own comment, puts a line break before the pair it writes, and the comment warns that a table already ending with one makes the pairs shift. The resource updater appends to its local version file and also reads a table from that same path, so a table delivered with a final line break probably goes wrong on the first append.

Take a table whose entry lines are a.bin and m1 with a final line break, then append b.bin and m2. The lines from index 4 become a.bin, m1, an empty line, b.bin, m2. Today that gives a.bin with m1 and an empty name whose MD5 is b.bin, while m2 is left without a partner and dropped. The comment says the read only rejects too few entries, so the bad pair can pass unnoticed. With the empty line skipped where a name is due, the same lines give a.bin with m1 and b.bin with m2.

I could make the append look at the end of the file before writing, but that would not help tables that already contain the gap, and it would change what gets written. Handling it while reading leaves the format alone and lets such files read correctly as they stand. The skip belongs only at the name position: dropping every empty line up front would also swallow an empty MD5 and shift everything after it. An entry with an empty MD5 therefore stays an entry, and a final name without an MD5 line is still ignored by the same bound.

One result changes for callers: an empty name no longer becomes an entry, so it no longer adds to the total compared with the declared count. A table that reached its count only through such an entry will now fail to read if the lines left after the skip pair up into too few entries, which seems right. A line holding only spaces is still taken as a name. The comment on AppendTableFile has to change too, because its warning stops being true. Tests should pin down the append after a final line break, several empty lines in a row, an empty MD5 in the middle, and an ordinary table without gaps.

@@ -64,9 +64,9 @@
 		}
 
 		/// <summary>
-		/// Writes a line break before the pair, so the table must not already end with one or the
-		/// pairs shift; the header count is left unchanged, which ReadTable accepts since it only
-		/// rejects too few entries.
+		/// Writes a line break before the pair, so a table that already ends with one gains an empty
+		/// line there, which ReadTable skips; the header count is left unchanged, which ReadTable
+		/// accepts since it only rejects too few entries.
 		/// </summary>
 		public static bool AppendTableFile(string tableFile, string resourceFile, string resourceMd5) {
 			try {
@@ -113,10 +113,18 @@
 				return false;
 			}
 
-			for (var i = 4; i + 1 < tableLines.Length; i += 2) {
+			// An empty line where a file name is due is skipped, so a line break at the end of a
+			// table does not shift the pairs appended after it. An empty MD5 line is kept as it is.
+			var i = 4;
+			while (i + 1 < tableLines.Length) {
 				string filename = tableLines[i];
+				if (filename.Length == 0) {
+					i++;
+					continue;
+				}
 				string filemd5 = tableLines[i + 1];
 				fileMd5[filename] = filemd5;
+				i += 2;
 			}
 
 			// Duplicate names keep their last MD5 and count once, so they can bring the total
